Several stick tests advance the engine and then immediately check which animator state a figure is in, written out as the same two lines each time. When one of those checks fails, the test reports only that a boolean was false. It does not say which state was expected or how long the engine ran first, so finding the cause means counting lines back to the assertion. Advancing and checking the state should be one step that names the expected state and the advance in its failure message. The checks themselves must stay exactly as strict as they are.

The stick tests drive a figure through an action, advance the engine and then look at the animator. The last step is nearly always the same pair: a call to Engine.RunFrames or Engine.RunSeconds, followed by Assert.True(In(stick, "Something")). In reads layer 0 of the figure's Animator and returns whether the current state has that name. Assert.True is used without a message.

Two problems follow. The first is repetition. The shot, pass, receive, steal, stumble, dribble and dunk tests each spell out the same advance-then-check pair. The only differences are which Engine call is used, the amount, the figure and the state name. The second is the failure output. A bare Assert.True only reports that it expected true and got false. In a test like AShotJumpsWithTheBallAndReleasesIt, which checks ShootJump and then ShootRelease, both failures look the same from the outside.

I want one call per site that advances the engine and then asserts the state. Its failure message should name the state and the amount of time or the number of frames that ran. The check itself must not change. It still goes through In, so it still reads layer 0 only and still uses IsName on the current state info, which is exactly what the sites do today.

The engine is advanced in two ways, by a frame count (an int) or by seconds (a float). I considered one overloaded name with an int and a float version. In C# an int literal converts silently to float. A later edit that picks the wrong overload, or a refactor that drops one, would then turn "three frames" into "three seconds" without any compile error. Three frames and three seconds are very different moments in these tests: the stumble is already over after a second. So I give the two helpers distinct names, ExpectStateAfterFrames and ExpectStateAfterSeconds, and make the unit part of the call site.

I only convert sites where the state check directly follows the advance. In AFigureRunsToItsTargetAndStands, Engine.RunFrames(5) is followed by Assert.Equal(1, stick.run) before the Run check. The cheerleader test checks the jumper's height and chearJump before the state checks. The fainting test checks standup, isRagdoll and the animator's enabled flag before the stand-up states. Folding those into the helper would move the state check ahead of the other assertions. I leave them alone so that every check keeps its place in the sequence and the rule for when the helper applies stays simple.

The converted sites are these. In the shot test, RunSeconds(0.5f) comes before ShootJump and RunFrames(2) before ShootRelease. The pass test uses RunFrames(3) before Pass. The receive test uses RunSeconds(0.25f) before ReceiveJump and RunFrames(3) before Receive in the steal half. The stumble uses RunFrames(3) before Stumble, the dribble RunFrames(12) before StandDribble, and the dunk RunFrames(3) before Dunk2. In each case the helper is handed the same figure, the same state name and the same amount, so the engine advances exactly as before.

The two changes in the shot test lie close together. Between them are the height check, the fixedPos check with its comment, and doShotRelease. Those lines stay as they are and in the same order. The release is still checked within two frames, which is what the comment about fixedPos relies on.

The helpers are static, like In and Recorded, because they only use the static Engine calls and In. They need no instance state from the base class. Assert.True with a string message is part of xUnit, which the file already uses. The message is built with string interpolation, which the project's C# version supports, so no new using directive is needed.

The header comment at the top currently says that In and Recorded are the only shared code and that they only read state. After this change that is false. The new helpers are shared code, and they advance the engine before they read anything. I reword that sentence to say that In and Recorded only read state, while the two expect-state helpers advance the engine first and then check through In. The per-test comments stay true. The stumble comment is about values checked before any frame runs, and those assertions are untouched. The dunk comment talks about 1.5 s and 3 s, which are the later RunSeconds calls and not the converted one.

Here is what a passing and a failing stumble look like before and after. Today, stick.doTrip(false) is followed by Engine.RunFrames(3) and Assert.True(In(stick, "Stumble")). If the animator has reached Stumble after three frames, In returns true and the test moves on to RunSeconds(1). If it has not, xUnit only says the value was false. With the helper, ExpectStateAfterFrames(stick, "Stumble", 3) runs the same three frames and evaluates the same In call. The pass case is identical. The fail case now reads "Expected the figure to be in Stumble after 3 frames."

For the seconds variant, take the receive test. Today it runs RunSeconds(0.25f) and then checks ReceiveJump. The new call, ExpectStateAfterSeconds(stick, "ReceiveJump", 0.25f), runs the same quarter second. On failure it reports "Expected the figure to be in ReceiveJump after 0.25 s." The number is formatted with the current culture, so on some machines it may show a comma as the decimal separator. That affects only the text of a failure, never whether the test passes.

There are a few edge cases. The helper does not loop or wait until the state is reached. It advances exactly once by the given amount, as the sites do now. That matters because a polling helper would loosen checks such as "in Pass within three frames". The helper also does not accept a set of states. The one place that accepts either of two states, the stand-up check after fainting, stays written out for the reason given above.

Nothing outside this test class can depend on the new helpers, because they are private statics. In and Recorded keep their signatures and bodies, so the remaining direct uses of In still work unchanged. No test's assertions are dropped or weakened. Each converted site evaluates the same predicate at the same engine time.

The tests themselves pin down the result. Every converted test must still pass with identical timing, since the helper only packages the existing calls. A good sanity check, while working on this, is to temporarily change one expected state name, for example Dunk2 to Dunk1. That failure should now name Dunk1 and three frames instead of only reporting false. Temporarily passing a float to the frame helper would not compile silently either, because the frame helper takes an int and the seconds helper is a separate name.

@@ -3,8 +3,9 @@
  * fields on a Stick or by calling its do methods. After each action the engine is advanced by
  * frames or seconds. The tests then check the figure's animator state, its counters (run, shot,
  * pass, trip, standup), its position and the sounds the match recorder captured. Every test starts
- * its own match through StartMatch. The In and Recorded helpers are the only shared code, and they
- * only read state.
+ * its own match through StartMatch. The In and Recorded helpers only read state; the
+ * ExpectStateAfterFrames and ExpectStateAfterSeconds helpers advance the engine first and then
+ * check the animator state through In.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -24,6 +25,26 @@
 	/// played at any point, not whether it is playing now or how often it played.
 	/// </summary>
 	static bool Recorded(AudioClip clip) => Game.recorder.audioSources.Exists(s => s.clip == clip);
+
+	/// <summary>
+	/// Advances the engine by exactly the given number of frames, then asserts through In that the
+	/// figure is in the state. A failure names the state and the frame count.
+	/// </summary>
+	static void ExpectStateAfterFrames(Stick stick, string state, int frames)
+	{
+		Engine.RunFrames(frames);
+		Assert.True(In(stick, state), $"Expected the figure to be in {state} after {frames} frames.");
+	}
+
+	/// <summary>
+	/// Advances the engine by exactly the given number of seconds, then asserts through In that the
+	/// figure is in the state. A failure names the state and the time that ran.
+	/// </summary>
+	static void ExpectStateAfterSeconds(Stick stick, string state, float seconds)
+	{
+		Engine.RunSeconds(seconds);
+		Assert.True(In(stick, state), $"Expected the figure to be in {state} after {seconds} s.");
+	}
 
 	[Fact]
 	public void AFigureRunsToItsTargetAndStands()
@@ -74,15 +95,13 @@
 		Game game = StartMatch("GameModeQuickGame");
 		Stick stick = game.players[0];
 		stick.doShot();
-		Engine.RunSeconds(0.5f);
-		Assert.True(In(stick, "ShootJump"));
+		ExpectStateAfterSeconds(stick, "ShootJump", 0.5f);
 		Assert.True(stick.pos3d.y > 0.5f);
 		// While the shooter jumps, the ball is pinned to it, which shows as a non-zero fixedPos.
 		Assert.NotEqual(Vector3.zero, game.ball.fixedPos);
 
 		stick.doShotRelease();
-		Engine.RunFrames(2);
-		Assert.True(In(stick, "ShootRelease"));
+		ExpectStateAfterFrames(stick, "ShootRelease", 2);
 		// Within two frames the release clears fixedPos back to zero, and that is how the ball
 		// leaves the hand.
 		Assert.Equal(Vector3.zero, game.ball.fixedPos);
@@ -96,8 +115,7 @@
 		Game game = StartMatch("GameModeQuickGame");
 		Stick passer = game.players[2];
 		passer.doPass();
-		Engine.RunFrames(3);
-		Assert.True(In(passer, "Pass"));
+		ExpectStateAfterFrames(passer, "Pass", 3);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(0, passer.pass);
 
@@ -126,8 +144,7 @@
 		game.ball.fixedPos = Vector3.zero;
 		game.ball.transform.position = stick.pos3d + new Vector3(0.3f, 2, 0);
 		stick.doReceive(true);
-		Engine.RunSeconds(0.25f);
-		Assert.True(In(stick, "ReceiveJump"));
+		ExpectStateAfterSeconds(stick, "ReceiveJump", 0.25f);
 		Assert.True(stick.pos3d.y > 1);
 		Assert.True(stick.holdingBall);
 		Engine.RunSeconds(0.5f);
@@ -135,8 +152,7 @@
 
 		// A steal reuses the Receive animation state and clears its counter when that ends.
 		stick.doSteal();
-		Engine.RunFrames(3);
-		Assert.True(In(stick, "Receive"));
+		ExpectStateAfterFrames(stick, "Receive", 3);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(0, stick.steal);
 	}
@@ -153,8 +169,7 @@
 		// (1, 0) the stumble target is x − 1.55555, compared to four decimal places.
 		Assert.Equal(2, stick.trip);
 		Assert.Equal(x - 1.55555f, stick.runTo.x, 4);
-		Engine.RunFrames(3);
-		Assert.True(In(stick, "Stumble"));
+		ExpectStateAfterFrames(stick, "Stumble", 3);
 		Engine.RunSeconds(1);
 		Assert.Equal(0, stick.trip);
 	}
@@ -211,8 +226,7 @@
 	{
 		Game game = StartMatch("GameModeQuickGame");
 		Stick holder = HumanHasTheBall(game);
-		Engine.RunFrames(12);
-		Assert.True(In(holder, "StandDribble"));
+		ExpectStateAfterFrames(holder, "StandDribble", 12);
 		Assert.Equal(1, holder.dribbleState);
 
 		Engine.RunSeconds(0.6f);
@@ -237,8 +251,7 @@
 		Stick dunker = Dunk(game);
 		Assert.Equal(2, dunker.dunk);
 		Assert.Equal(1, spin.dunkUsedCount);
-		Engine.RunFrames(3);
-		Assert.True(In(dunker, "Dunk2"));
+		ExpectStateAfterFrames(dunker, "Dunk2", 3);
 
 		// At 1.5 s the dunker hangs on the ring: time is slowed to 0.9 and basket2's ring is bent
 		// to 20 degrees. By 3 s time is back at 1 and the ring is under 1 degree.
